The answers to "can this item be moved" and "can this item be cut" each spell out the folder and object rule again in full, although moving is documented as following the same rules as copying. If the copy rule ever changes, these answers can silently drift from it. Copyability should be decided in one place, with every item getting the same answer as today.

CanMove and SupportsCut share a shape. Each first refuses a non-null item whose StorageAccount.IsReadOnly is true, and SupportsCut then settles mount items by the mount point's IsReadOnly flag. After that, both run the same chain: a FolderItem gives true, an ObjectItem gives true unless IsLive is explicitly false, and anything else gives false. The summary on CanMove already says this is the CanCopy rule plus a read-only check, yet nothing in the code ties them together. The promise lives only in a comment, and someone adjusting what counts as copyable has to remember to repeat the adjustment in both methods.

I keep the guards where they are and let each method end by returning CanCopy(item). That says directly what the summary says in words: an item can be moved if it can be copied and its account is writable. Extracting just the IsLive test into a small helper is the other obvious route, but it would leave the folder branch and the final false repeated in both methods, and the link between moving and copying would still be only a remark. Having SupportsCut call CanMove is also possible, but it would check the account flag twice, so going straight to CanCopy is cleaner.

Order matters in SupportsCut. The mount item branch has to stay ahead of the delegation, because mount items of either kind can be cut when their mount point is writable, and CanCopy should not get a say in that. With the branch returning first, a mount item never reaches the new last line. The read-only guard likewise has to stay first in both methods, since copying leaves its source alone and so should not be refused for a read-only account.

Some values make the equivalence concrete. An ObjectItem in a writable account with IsLive equal to false fails both halves of the present test, so CanMove returns false; afterwards it passes the guard and CanCopy refuses it, again false. With IsLive null the first half of the present test is true, and the delegated answer is true as well. A FolderItem in a read-only account stops at the guard with false both before and after. A null item skips the guard and today falls through to the last return; afterwards CanCopy receives the null and has to return false for it. The CanMove summary speaks of a "final false" that will no longer be in that method, so its wording has to follow.

The whole thing rests on CanCopy holding exactly this folder and object rule and tolerating null, which I confirm before relying on it. A test should pin CanMove and SupportsCut for a folder, for objects with IsLive null, true and false, for null, and for a read-only account, plus SupportsCut for mount items under a writable and a read-only mount point. No caller should notice any difference, as signatures and results stay as they are.

@@ -68,7 +68,7 @@
 
         /// <summary>
         /// Same rules as CanCopy, plus a read-only account blocks moving; a null item passes the
-        /// guard and ends in the final false.
+        /// guard and is refused by CanCopy.
         /// </summary>
         public bool CanMove(ICloudItem item)
         {
@@ -77,19 +77,7 @@
                 return false;
             }
 
-            if (item is FolderItem)
-            {
-                return true;
-            }
-            else if (item is ObjectItem)
-            {
-                var objItem = (ObjectItem)item;
-
-                return objItem.Object.Properties.IsLive == null ||
-                       objItem.Object.Properties.IsLive.Value;
-            }
-
-            return false;
+            return CanCopy(item);
         }
 
         /// <summary>
@@ -221,19 +209,9 @@
             {
                 return !((IMountItem)item).GetMountPoint().IsReadOnly;
             }
-            else if (item is FolderItem)
-            {
-                return true;
-            }
-            else if (item is ObjectItem)
-            {
-                var objItem = (ObjectItem) item;
-
-                return objItem.Object.Properties.IsLive == null ||
-                       objItem.Object.Properties.IsLive.Value;
-            }
-
-            return false;
+
+            // Every other item in a writable account can be cut exactly when it can be copied.
+            return CanCopy(item);
         }
 
         public bool CanCreateNewContainer(ICloudItem item)
